Every level built with pedestrians gets exactly two walkers on a fixed three-point path, so the built scene cannot be used to try a busier street or a longer route. Callers should be able to choose both counts before building, with today's two and three as defaults.

PedestriansAndObjectiveView hard-codes both loops. It creates three path points at (4i, 0, 2(i%2)) and then two children named "Pedestrian 0" and "Pedestrian 1" under the Pedestrians object. Each walker gets a pedistriansmovementscript whose PathToFollow is the shared Gizmopathscript. Build calls this for levels 0, 4 and 8, and nothing on the way lets Program or a test ask for a different crowd or path length. The only way to get one today is to rewrite the method.

Build takes no arguments, and Program calls it as Build(). I don't want to thread parameters through Build and change that call. Two public static settings next to the Objectives table fit better, because Build and the method already read shared state the same way; Build reads PlayerPrefs. Giving them the values 2 and 3 keeps every current caller's scene identical. The zigzag formula works for any index, so the point loop can run to the setting unchanged, and the pedestrian loop just uses the other setting. The comment stating "Three points" has to change, since it would no longer always be true.

Some edge cases. A count of zero makes the loop create nothing. That is valid code, but a path with no points probably leaves pedistriansmovementscript with nothing to walk, so the doc comment says these are counts the caller sets. Because the settings are static, a test that changes them should restore them, or later builds in the same run inherit the values. Levels other than 0, 4 and 8 are unaffected, because only that branch builds pedestrians. The objective view stays the second child of the level, since the walkers go under the Pedestrians object and not under the level.

With the defaults, level 0 gets Point 0 at (0,0,0), Point 1 at (4,0,2) and Point 2 at (8,0,0), plus two walkers, exactly as now. With PathPoints = 5 and Pedestrians = 4, the path gains Point 3 at (12,0,2) and Point 4 at (16,0,0), and Pedestrian 0 to Pedestrian 3 all follow it. A test should pin down both the default counts and an overridden count of points and walkers.

@@ -23,6 +23,14 @@
         "Drive the excavator to its spot and cut through the wall.",
         "Deliver the excavator, then clear the road with it.",
     };
+
+    /// <summary>
+    /// How many pedestrians walk a level's path, and how many points that path has, for the levels
+    /// that get pedestrians. Build reads these, so set them before calling it; they stay set for
+    /// later builds until changed back.
+    /// </summary>
+    public static int Pedestrians = 2;
+    public static int PathPoints = 3;
 
     /// <summary>
     /// Parents the object before setting its active flag, so an inactive parent still hides it; a
@@ -69,11 +77,11 @@
         var people = Obj("Pedestrians", level);
         Obj("Objective view", level, false);
         var path = Obj("Pedestrian path", level).AddComponent<Gizmopathscript>();
-        // Three points at (4i, 0, 2(i%2)): i=0 gives (0,0,0), i=1 gives (4,0,2) and i=2 gives
-        // (8,0,0), a zigzag.
-        for (int i = 0; i < 3; i++)
+        // PathPoints points at (4i, 0, 2(i%2)): with the default 3, i=0 gives (0,0,0), i=1 gives
+        // (4,0,2) and i=2 gives (8,0,0), a zigzag; more points keep zigzagging along x.
+        for (int i = 0; i < PathPoints; i++)
             Obj("Point " + i, path.gameObject).transform.position = new Vector3(4 * i, 0, 2 * (i % 2));
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < Pedestrians; i++)
             Obj("Pedestrian " + i, people).AddComponent<pedistriansmovementscript>().PathToFollow = path;
     }
 
